The search screens can fill the hour and minute boxes of a time range, but the shared helper can only show the hour of a known time. A screen that opens with a given range, or brings back an earlier search, has to set the minutes itself or leave them blank. Let a screen show the full hour and minute of a time in a pair of boxes, and let it give an optional start and end time when the lists are filled. Either box of a pair may be absent. Screens that give no times must behave as they do today.

The helper already owns the layout of the time boxes, but it only does half of the work of showing a time in them. SetMarkAtDateTime takes four boxes, an hour and a minute box for each end of the range, and fills whichever ones are not null. The only way back from a DateTime to a selection is SetDisplaySearchHour, whose last case sets SelectedIndex to 23 and which takes a single box. Nothing in it looks at dt.Minute, so the minute half of a time is left to each screen.

That matters because the mapping from minute to item is knowledge that belongs with the code that builds the list. The minute loop runs from 0 up to but not including 60, and its comment says that the item index equals the minute. A screen that wants to show 47 minutes has to know that rule and repeat it. The thumbnail search already passes the LocalTime of a stored start time to SetDisplaySearchHour, so showing a known time in these boxes is a real need.

I want two things. The first is a method that selects both parts of one time in a pair of boxes, SetDisplaySearchTime. The second is a way to give SetMarkAtDateTime the range to show, so that filling and selecting can be one call. The second is thin: once the lists are complete, it calls the first for each end of the range that the caller supplies.

For the hour I reuse SetDisplaySearchHour instead of assigning dt.Hour to SelectedIndex in a second place. It keeps the hour rule in one method, and its signature and result stay as they are for the callers it has. I considered giving it a second box parameter, but a method named for the hour that also moves the minutes would be misleading, so a separate method reads better.

For the minute I select by index and not by value. The comment at the start of the loop says that minutes 0 to 9 go in as two-character strings, and the other branch adds the loop value i as an int. Assigning SelectedItem would need the right type for each half of the list: an int 5 does not equal the string "05". The index has no such split, because every minute contributes one entry in order, so SelectedIndex = dt.Minute is right across the whole range from 0 to 59.

Take 13:47 as the start time. Under the present lines, SetDisplaySearchHour puts the start hour box on index 13, and the minute box gets nothing from the helper; if it has just been filled and has no selection, it stays blank. With the new method the hour box goes to index 13 and the minute box to index 47. For 07:05 the indices are 7 and 5, and the minute box shows "05", the string that the list holds there.

Seconds are the edge case to be honest about. There is no box for them, so an end time of 23:59:59 selects index 23 and index 59 and the 59 seconds are lost. I do not round up, because that would turn this example into midnight and show 0 hours at the end of a day. The comment on the method says that seconds are dropped, so a caller that needs them can keep its own value. Time zones are likewise the caller's business: the method reads Hour and Minute from the DateTime as given and converts nothing.

Null boxes need care, since SetMarkAtDateTime treats each box as optional and SetDisplaySearchHour uses cb without a check. The new method therefore tests each box before it touches it, in the same null != style as the fill code. A caller that fills only the hour pair can still pass a start time, and one that fills only the minute pair gets only its minutes selected. The two times are independent too, so a start without an end leaves the end boxes unselected by this step. I also do not compare the two times: the boxes carry no date, so a start hour later than the end hour can be a valid range across midnight.

The selection has to come after both lists are filled, because an index means nothing in an empty box. Putting it at the very end of SetMarkAtDateTime also means that any selection handler on a screen sees complete lists in all four boxes. The two new parameters are nullable and default to null, so the VMD search part's call with four boxes compiles unchanged, and with no times given neither branch runs and no selection is made.

A test should fill four boxes with 13:47 and 23:59:59 and expect indices 13, 47, 23 and 59 in both time notations. It should check 00:00 and 07:05, the latter for the string entries. It should also pass null for one box of a pair and expect no exception, and call with only the four boxes and expect SelectedIndex to remain -1 everywhere. The header comment names the list order that hour selection relies on, so I extend it to cover the minute lists as well.

@@ -7,7 +7,8 @@
  * which act as caches, so a repeated ID skips the permission query and the database call. Each
  * lookup first asks PermissionController whether its info command may run, and returns -1 or an
  * empty string when the command is refused or the lookup fails. SetDisplaySearchHour depends on
- * the hour lists that SetMarkAtDateTime builds being in hour order.
+ * the hour lists that SetMarkAtDateTime builds being in hour order, and SetDisplaySearchTime
+ * depends as well on its minute lists holding one entry per minute in order.
  */
 #region using
 
@@ -272,13 +273,37 @@
         }
 
         /// <summary>
+        /// Selects the hour and the minute of one time in a pair of boxes filled by
+        /// SetMarkAtDateTime. There is no box for seconds, so they are dropped, not rounded.
+        /// </summary>
+        /// <param name="hourCmbBox">Hour box, or null when the screen has none</param>
+        /// <param name="minuteCmbBox">Minute box, or null when the screen has none</param>
+        /// <param name="dt">Time to show; it is used as given, without time zone conversion</param>
+        public void SetDisplaySearchTime(ComboBox hourCmbBox, ComboBox minuteCmbBox, DateTime dt)
+        {
+            if (null != hourCmbBox)
+            {
+                this.SetDisplaySearchHour(hourCmbBox, dt);
+            }
+            if (null != minuteCmbBox)
+            {
+                // Selects by index because the minute items are of mixed types: strings up to
+                // "09" and ints from 10 on. The index equals the minute for all of them.
+                minuteCmbBox.SelectedIndex = dt.Minute;
+            }
+        }
+
+        /// <summary>
         /// ê›íËÉ^ÉCÉÄÇÇÕÇ›ï£Ç¢í√éûÉ^ÉCÉ~ÉìÉOÉAÉåÉCç¿ïWä%Ç©ÇÁêÊÇ…çXêVÇ∑ÇÈÉÅÉ\ÉbÉh
         /// </summary>
         /// <param name="StartHourCmbBox"></param>
         /// <param name="EndHourCmbBox"></param>
         /// <param name="StartTimeCmbBox"></param>
         /// <param name="EndTimeCmbBox"></param>
-        public void SetMarkAtDateTime(ComboBox StartHourCmbBox, ComboBox EndHourCmbBox, ComboBox StartTimeCmbBox, ComboBox EndTimeCmbBox)
+        /// <param name="initialStart">Time to select in the start boxes, or null to select nothing there</param>
+        /// <param name="initialEnd">Time to select in the end boxes, or null to select nothing there</param>
+        public void SetMarkAtDateTime(ComboBox StartHourCmbBox, ComboBox EndHourCmbBox, ComboBox StartTimeCmbBox, ComboBox EndTimeCmbBox,
+            DateTime? initialStart = null, DateTime? initialEnd = null)
         {
 
             // Each box is optional. A null argument is skipped here and in every add loop below,
@@ -538,7 +563,7 @@
             }
 
             // Minute boxes get 60 entries whatever the time notation, so the item index equals the
-            // minute.
+            // minute. SetDisplaySearchTime relies on this when it selects a minute.
             for (var i = 0; i < 60; i++)
             {
                 // Minutes 0 to 9 are added as two-character strings "00" to "09", while 10 to 59
@@ -567,6 +592,18 @@
                     }
                 }
             }
+
+            // Selects the requested range only now, when all the lists are complete. The two times
+            // are independent and are not compared, since the boxes carry no date and a range may
+            // run past midnight.
+            if (initialStart.HasValue)
+            {
+                this.SetDisplaySearchTime(StartHourCmbBox, StartTimeCmbBox, initialStart.Value);
+            }
+            if (initialEnd.HasValue)
+            {
+                this.SetDisplaySearchTime(EndHourCmbBox, EndTimeCmbBox, initialEnd.Value);
+            }
         }
 
         /// <summary>
